The catching lesson can stop short in several ways, and the log never says why. With no player set, the offer just ends. When no wild Whisp is found, a missing level loader looks the same as a route whose Whisps are all hidden or not wild. If a Whisp for the demonstration cannot be created, the battle is skipped in silence, and a trainer destroyed mid-lesson leaves no trace. Each of these should leave one clear log message giving the cause, with warnings for setup faults. What the player sees and hears must stay the same.

The lesson has four quiet exits, and all of them look alike from outside: the trainer does less than he should and nothing in the log explains it. `Offer()` folds three conditions into one `yield break`, `RunDemonstration()` leaves when either Whisp comes back null, `FindNearestWildWhisp()` returns null for several unrelated reasons, and `OnDestroy()` releases input without a word. Anyone chasing a lesson that did not happen has to step through the coroutine to learn which exit was taken.

In `Offer()`, two of the three conditions are ordinary: the lesson is already running, or `DoneFlag` is set. A null `player` is different, because the level loader assigns that field when it adds the component, so a null there is probably a wiring fault or a player that has been destroyed. I split the guard so that only the player case warns. The order of evaluation stays as it is, which means a finished lesson with no player still ends quietly; there is nothing to offer at that point, so a warning would be noise.

`FindNearestWildWhisp()` hides the most. The comment above the guard already admits that null covers both a missing level loader and a route without an active wild Whisp, and the caller treats them the same. The first is a fault in the setup, the second a normal state of play. So the missing loader gets a warning, and an empty search gets a plain log line with two counts: entries that were missing or inactive, and entries that had no `Whisp` component or were not wild.

The counts are worth the two integers. Take a route with three entries, two inactive and one that belongs to a trainer. Today the method returns null and logs nothing. Afterwards it still returns null, but the log reads "Passed over 2 missing or inactive and 1 not wild." An empty `CurrentWhisps` gives 0 and 0, which points at the spawning rather than at the filters. If one active wild Whisp is there, it is returned as before and no line is written, since the search did its job.

I considered logging every skipped entry inside the loop, but that would write a line per Whisp on a healthy route and bury the one that matters. Having the method hand its caller a reason would also work, but it changes a signature only to carry text. Counting where the `continue` statements already sit keeps the reason next to the test that decides it.

The demonstration is the exit I most want covered. As the comment there says, when either Whisp cannot be created the world's Whisp stays and the lesson goes on to its goodbye, so the player gets a farewell for a battle that never took place. I leave that flow alone and only report it. The two checks are separate rather than an either-or, because both creations can fail at once and each points to different data. Each warning names the species and the level requested. For the wild one I print the level after the floor of 1, so a `wildLevel` of 0 shows up as level 1, the value that was asked for.

In `OnDestroy()` I use a plain log, not a warning. A trainer can probably be destroyed quite legitimately while `running` is true, for instance when the level is unloaded, and a warning on each such exit would teach people to ignore it. The input flag is still released first, under the same condition, and a trainer destroyed with `running` false still does nothing.

A test should pin down that the control flow has not moved: null from the search with no loader, the nearest active wild Whisp otherwise, and an offer without a player ending before `running` is set. On the messages, Unity's `LogAssert.Expect` can check the missing-loader warning and the counts for a mixed list. Whether something calls `Offer()` repeatedly while the player is missing still has to be checked, because the warning would then repeat on every call.

@@ -158,8 +158,13 @@
     /// </summary>
     public IEnumerator Offer()
     {
+        if (running || GameFlags.IsSet(DoneFlag)) yield break;
         // No offer without a player, because the walk-up goes to him.
-        if (running || GameFlags.IsSet(DoneFlag) || player == null) yield break;
+        if (player == null)
+        {
+            Debug.LogWarning("Route tutorial: no player is set, so the lesson is not offered.");
+            yield break;
+        }
         running = true;
         // Input stays frozen from here until the lesson is declined, finds no Whisp, or ends.
         GameplayInput.CutscenePlaying = true;
@@ -263,7 +268,17 @@
         WhispInstance trainerWhisp = WhispInstance.Create(DemoWhispSpecies, DemoWhispLevel);
         // Checked before the world's Whisp is hidden. If either cannot be created, that Whisp
         // stays in the world and the lesson goes on to its goodbye.
-        if (wild == null || trainerWhisp == null) yield break;
+        if (wild == null || trainerWhisp == null)
+        {
+            // Two separate checks, because both can fail at once and each points at other data.
+            if (wild == null)
+                Debug.LogWarning("Route tutorial: could not create the wild '" + target.whispName +
+                    "' at level " + Mathf.Max(1, target.wildLevel) + "; demonstration skipped.");
+            if (trainerWhisp == null)
+                Debug.LogWarning("Route tutorial: could not create the trainer's '" + DemoWhispSpecies +
+                    "' at level " + DemoWhispLevel + "; demonstration skipped.");
+            yield break;
+        }
 
         // Hidden rather than destroyed; FindNearestWildWhisp() skips inactive objects, so it
         // cannot be chosen again.
@@ -324,22 +339,34 @@
     {
         // Null when there is no level loader or no active wild Whisp; RunLesson() treats that as
         // nothing to show.
-        if (levelLoader == null) return null;
+        if (levelLoader == null)
+        {
+            Debug.LogWarning("Route tutorial: no level loader is set, so no wild Whisp can be looked up.");
+            return null;
+        }
 
         Whisp best = null;
         float bestDistance = float.MaxValue;
+        // What was passed over and why, for the log line when nothing is found.
+        int inactive = 0;
+        int notWild  = 0;
 
         foreach (Transform t in levelLoader.CurrentWhisps)
         {
-            if (t == null || !t.gameObject.activeSelf) continue;
+            if (t == null || !t.gameObject.activeSelf) { inactive++; continue; }
             Whisp w = t.GetComponent<Whisp>();
-            if (w == null || !w.IsWild) continue;
+            if (w == null || !w.IsWild) { notWild++; continue; }
 
             float d = Vector3.Distance(transform.position, t.position);
             // Strict less-than: of two Whisps at the same distance, the one that comes first in
             // CurrentWhisps wins.
             if (d < bestDistance) { bestDistance = d; best = w; }
         }
+
+        // Two zeroes here mean that CurrentWhisps was empty.
+        if (best == null)
+            Debug.Log("Route tutorial: no wild Whisp to show. Passed over " + inactive +
+                " missing or inactive and " + notWild + " not wild.");
         return best;
     }
 
@@ -402,6 +429,11 @@
     void OnDestroy()
     {
         // If the trainer is gone but the lesson never reached its end, do not leave input frozen.
-        if (running) GameplayInput.CutscenePlaying = false;
+        if (running)
+        {
+            GameplayInput.CutscenePlaying = false;
+            // No warning: unloading the level in the middle of the lesson ends up here too.
+            Debug.Log("Route tutorial cut short: the trainer was destroyed while it was running.");
+        }
     }
 }
